When the gateway cannot be reached or the connection drops, uploading a declaration file or approving a declaration hands back null, as if the gateway had answered with nothing. Callers should get an exception naming the declaration and carrying the underlying cause, so a lost upload or decision isn't mistaken for an answer.

Both the upload and the approval await the bridged task and go straight to JsonConvert.DeserializeObject on response.Content. RestSharp's callback execution does not throw when the transport fails. It still invokes the callback, with the failure stored in ErrorException and normally an empty Content. Newtonsoft turns an empty string into null, so the failure is dropped and null comes back. The awaited task cannot fault either, because the callback only ever calls SetResult.

Take an upload with declarationId 9 and year 2024 while the gateway refuses connections. Today Content is "" and the method returns a null SingleCommandResponse. With the check in place it throws an HttpRequestException whose message names declaration 9 and whose InnerException is the connection error. ApproveDeclaration with decId 7 and a timeout changes in the same way: a null ModelStateResponse becomes an exception naming declaration 7.

I test ErrorException rather than the HTTP status. A 400 or 500 from the gateway is a completed exchange and may well carry a body the caller wants, so it should keep going to the deserializer. Treating every null model as a failure would be too broad, since a completed answer with an empty body also gives null and says nothing about the transport. Rethrowing ErrorException directly would work, but wrapping it keeps its own stack trace intact and lets the message say which declaration was affected. The wording claims only that no complete answer arrived, because the gateway may have stored the file before the connection broke. I limit this to the upload and the approval, where a silently lost request means a missing document or a missing decision.

Callers that probably test for null after these two calls now have to expect an exception on transport failure, which is the point. Tests should use a fake client that returns a RestResponse with ErrorException set and check the exception type, the inner exception and the id in the message. A response with a JSON body and no ErrorException should still deserialize, and one with an empty body and no ErrorException should still give null.

@@ -392,6 +392,15 @@
                 var taskCompletion = new TaskCompletionSource<IRestResponse>();
                 var handle = _restClient.ExecuteAsync(req, r => taskCompletion.SetResult(r));
                 var response = (RestResponse)await taskCompletion.Task;
+                // RestSharp reports a transport failure on the response instead of throwing; its
+                // empty body would otherwise deserialize to null and hide the lost upload.
+                if (response.ErrorException != null)
+                {
+                    throw new HttpRequestException(
+                        $"The gateway gave no complete answer to the file upload for declaration {declarationId}.",
+                        response.ErrorException);
+                }
+
                 var model = JsonConvert.DeserializeObject<SingleCommandResponse>(response.Content);
 
                 return model;
@@ -561,6 +570,15 @@
                 var taskCompletion = new TaskCompletionSource<IRestResponse>();
                 var handle = _restClient.ExecuteAsync(req, r => taskCompletion.SetResult(r));
                 var response = (RestResponse)await taskCompletion.Task;
+                // A transport failure arrives here as a response with an empty body, so without
+                // this check an undelivered decision would come back as null.
+                if (response.ErrorException != null)
+                {
+                    throw new HttpRequestException(
+                        $"The gateway gave no complete answer to the approval decision for declaration {decId}.",
+                        response.ErrorException);
+                }
+
                 var model = JsonConvert.DeserializeObject<ModelStateResponse>(response.Content);
 
                 return model;
